FriendButton picks its label and color in SetButton, and its click action in OnMouseDown, through long if/else-if chains that compare the same enum value again and again. The chains are hard to scan. The "reject or remove" grouping is packed into one long condition. RejectFight does nothing on click, but that is visible only as the absence of a branch, which a reader can easily take for an oversight. Both dispatches should read as one decision per button type, with RejectFight's empty action stated openly. Labels, colors and click behaviour must stay exactly as they are today.

The class has two places that branch on the button type. SetButton sets the label to the black color prefix from StaticData. It then walks a chain of eight `if (type == ButtonType.X)` / `else if` tests. Each branch appends one localized string and calls one of the three color helpers, and the method ends with `buttonText.Commit()`. OnMouseDown does the same kind of walk over `buttonType`. One of its conditions ORs three comparisons (RemoveFriend, RejectFriend, RemoveInvitation) across three lines. After the chain it always calls `StaticData.friendsManager.UpdateFriends()` and destroys the game object.

Nothing here is wrong in behaviour. The weakness is the idiom. An enum dispatch written as repeated equality tests makes the reader check every condition to confirm it tests the same variable against a single constant. It also hides whether any value is tested twice or left out. The OnMouseDown chain shows the cost. RejectFight has no branch at all, and the only record that this is on purpose is the doc comment above the method. Someone who sees a missing enum member in an if chain would reasonably add a branch or suspect a bug.

A `switch` on the enum is the natural C# form for this. Each case names exactly one member, and the compiler rejects duplicate labels. The three-way removal grouping turns into three stacked case labels that share one body, which reads as a list rather than as a boolean expression. RejectFight can get its own case with a plain `break` and a short comment. The "does nothing" becomes part of the code instead of something inferred from a gap.

I also weighed a more table-driven version: map each type to a localization key and a color, then assign the text once and the color once. It would be shorter. But it changes the shape of the method more than the task calls for. It would also have to invent a way to represent "no color change" for values outside the enum, which the chain handles by simply not calling any helper. The switch keeps each branch's two statements exactly as they are, so it is easy to check that nothing moved. That is the change I make.

For SetButton, the first assignment `buttonText.text = StaticData.colorBlack;` and the final `buttonText.Commit();` stay outside the switch, unchanged. Inside, each case keeps its `+=` of the same localized key and its call to the same helper: green for AcceptFriend and AcceptFight, red for RejectFriend, RemoveFriend, RejectFight and RemoveInvitation, yellow for Challenge and CancelChallenge. Every case ends with `break`, because C# does not allow fall-through out of a non-empty case.

For OnMouseDown, the cases map to the same manager calls as before. AcceptFriend calls `AddUser`. The three removal types call `RemUser`. Challenge calls `lobbyManager.Challenge`. CancelChallenge calls `lobbyManager.Cancel`. AcceptFight calls `lobbyManager.AcceptFight`. RejectFight breaks without a call. `UpdateFriends()` and `Destroy(this.gameObject)` stay after the switch, so every type still refreshes and removes the button, as it does now.

The doc comment on OnMouseDown currently says RejectFight "has no branch here". Once RejectFight has an explicit empty case, that sentence is false and has to be reworded. The new wording says RejectFight sends nothing, so it only refreshes the list and removes the button. The comment on SetButton stays accurate as it is: the id is still not stored, the label still starts with the black prefix, and the color meanings do not change.

Edge cases. A value outside the declared members, for example one cast from an integer, matches no branch in the old chains. It matches no case in the new switches either. There is no `default`, so SetButton leaves the label as just the black prefix and does not touch the sprite color, and OnMouseDown only refreshes and destroys. I leave `default` out on purpose, since adding one that throws or logs would change behaviour. RejectFight is the other edge. It still calls no manager method, and it now says so in the code.

Two examples. Take `SetButton(5, "ana", ButtonType.RemoveInvitation)` followed by a click. Before, the chain falls through seven failed tests and reaches the last branch. The label becomes the black prefix plus the localized "Remove", and the sprite turns `Color.red`. The click matches the three-way OR and calls `RemUser("ana")`, then `UpdateFriends()`, then destroys the object. After, the switch jumps to the RemoveInvitation case with the same result. The click lands on the stacked removal labels and makes the same three calls in the same order.

Second, RejectFight with user "ana". Before, the label is the prefix plus "Reject Fight" in red, and the click skips every branch, then refreshes and destroys. After, the label and color are identical, and the click hits the explicit RejectFight case, breaks, then refreshes and destroys.

Callers need no change. The lobby manager builds these buttons by calling `SetButton(id, user, type)` with AcceptFriend, RejectFriend, CancelChallenge, AcceptFight, Challenge, RemoveFriend and RemoveInvitation. The signature, the public enum and its member order, and the public `buttonText` and `sprite` fields all stay as they are. The scene setup assigns those two fields directly. OnMouseDown keeps its name and stays private, so Unity still finds it and the clicks driven by the online and store tests land the same way.

On testing: the existing online and store tests already click FriendButton instances end to end. What a focused test should pin down is the full mapping for each of the eight types. It should check the localized key appended after the black prefix, the sprite color, and which manager method the click reaches, with RejectFight reaching none. It should also check that every type, RejectFight included, ends with exactly one `UpdateFriends()` call and the object destroyed. With that in place, someone who later adds an enum member and forgets a case would see the gap at once.

@@ -37,45 +37,40 @@
 
 		buttonText.text = StaticData.colorBlack;
 
-		if (type == ButtonType.AcceptFriend)
+		switch (type)
 		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Accept Friend");
-			ButtonGreen();
-		}
-		else if (type == ButtonType.RejectFriend)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Reject Friend");
-			ButtonRed();
-		}
-		else if (type == ButtonType.RemoveFriend)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Remove Friend");
-			ButtonRed();
-		}
-		else if (type == ButtonType.AcceptFight)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Accept Fight");
-			ButtonGreen();
-		}
-		else if (type == ButtonType.RejectFight)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Reject Fight");
-			ButtonRed();
-		}
-		else if (type == ButtonType.Challenge)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Challenge");
-			ButtonYellow();
-		}
-		else if (type == ButtonType.CancelChallenge)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Cancel Challenge");
-			ButtonYellow();
-		}
-		else if (type == ButtonType.RemoveInvitation)
-		{
-			buttonText.text += I2.Loc.ScriptLocalization.Get("Remove");
-			ButtonRed();
+			case ButtonType.AcceptFriend:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Accept Friend");
+				ButtonGreen();
+				break;
+			case ButtonType.RejectFriend:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Reject Friend");
+				ButtonRed();
+				break;
+			case ButtonType.RemoveFriend:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Remove Friend");
+				ButtonRed();
+				break;
+			case ButtonType.AcceptFight:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Accept Fight");
+				ButtonGreen();
+				break;
+			case ButtonType.RejectFight:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Reject Fight");
+				ButtonRed();
+				break;
+			case ButtonType.Challenge:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Challenge");
+				ButtonYellow();
+				break;
+			case ButtonType.CancelChallenge:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Cancel Challenge");
+				ButtonYellow();
+				break;
+			case ButtonType.RemoveInvitation:
+				buttonText.text += I2.Loc.ScriptLocalization.Get("Remove");
+				ButtonRed();
+				break;
 		}
 
 		buttonText.Commit();
@@ -98,31 +93,32 @@
 
 	/// <summary>
 	/// Reject, remove friend and remove invitation all send the same removal request. RejectFight
-	/// has no branch here, so it only refreshes the list and removes the button.
+	/// sends nothing, so it only refreshes the list and removes the button.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if (buttonType == ButtonType.AcceptFriend)
+		switch (buttonType)
 		{
-			StaticData.friendsManager.AddUser(username);
-		}
-		else if (buttonType == ButtonType.RemoveFriend || 
-		         buttonType == ButtonType.RejectFriend ||
-		         buttonType == ButtonType.RemoveInvitation)
-		{
-			StaticData.friendsManager.RemUser(username);
-		}
-		else if (buttonType == ButtonType.Challenge)
-		{
-			StaticData.lobbyManager.Challenge(username);
-		}
-		else if (buttonType == ButtonType.CancelChallenge)
-		{
-			StaticData.lobbyManager.Cancel();
-		}
-		else if (buttonType == ButtonType.AcceptFight)
-		{
-			StaticData.lobbyManager.AcceptFight(username);
+			case ButtonType.AcceptFriend:
+				StaticData.friendsManager.AddUser(username);
+				break;
+			case ButtonType.RemoveFriend:
+			case ButtonType.RejectFriend:
+			case ButtonType.RemoveInvitation:
+				StaticData.friendsManager.RemUser(username);
+				break;
+			case ButtonType.Challenge:
+				StaticData.lobbyManager.Challenge(username);
+				break;
+			case ButtonType.CancelChallenge:
+				StaticData.lobbyManager.Cancel();
+				break;
+			case ButtonType.AcceptFight:
+				StaticData.lobbyManager.AcceptFight(username);
+				break;
+			case ButtonType.RejectFight:
+				// No request is sent; the list is refreshed and the button removed below.
+				break;
 		}
 
 		StaticData.friendsManager.UpdateFriends();
